The minigame skip code keeps three separate hand-written copies of which level belongs to which kind of manager: one in the skip-blocking check and two in the "Yes" handlers. The copies have already drifted apart. The older on-screen "Skip level …?" dialog finishes levels 00 to 15 correctly. For levels 16 to 20 it only stops the audio and reports the skip, so those levels are never actually finished. Both skip confirmations should finish every level the same way. The level lists should live in one place, so that adding a minigame cannot leave one path behind.

There are two ways to confirm a skip in this class. The newer one is the ConfirmDialog prefab: the player clicks a SkipYes collider, and that calls skipMinigameFct. The older one is drawn in OnGUI while skipMiniGameOnScene is true, with a GUI "Yes" button. Both do the same first steps: they clear and stop the audio, then call SkipClicked on the camera's LoadHint. After that, each runs a long chain of if statements that compares Application.loadedLevelName against literal scene names and calls that level's finish handler.

The chains are not the same. skipMinigameFct covers every level from MiniGame_00 to MiniGame_20. The OnGUI "Yes" branch stops after the MiniGame_08 check, followed by three blank lines. Its own comment admits that it runs no handler for 16 to 20. refreshBlockSkipButtonStatus holds a third copy of the puzzle-level list, which decides whether a click is blocked once a PuzzleManager reports isFinished. So the eight puzzle names are written out three times, the six spot-the-difference names twice, and the per-level calls twice. The OnGUI copy of the puzzle condition even has its own odd indentation.

Take MiniGame_17 as an example. Through ConfirmDialog, skipMinigameFct stops audio, calls SkipClicked, and then calls StartTheFire.SkipPressed on ScriptsHolder. Through the OnGUI dialog, the same level gets only the audio stop and SkipClicked. The fire minigame's own skip logic never runs, so the level is reported as skipped but its manager is never told. The same gap applies to 16, 18, 19 and 20.

I want one method that does the shared work: stop the audio, report the skip, and dispatch to the right handler. Both "Yes" paths should call it. I'll name it finishCurrentLevel and make it private, because nothing outside needs it. skipMinigameFct shrinks to that call plus the two lines it already had afterwards: clearing skipMiniGameOnScene and destroying skipPanel. The OnGUI branch becomes that call followed by its existing skipMiniGameOnScene=false. The comment above the OnGUI dialog has to change, because after this it does run the 16 to 20 handlers. The one remaining difference is that it leaves skipPanel alone, and I keep that, because that dialog never created a panel.

The two lists that are used in more than one place become static readonly string arrays: spotDifferenceLevels and puzzleLevels. A small static helper, isLoadedLevelIn, checks Application.loadedLevelName against an array with System.Array.IndexOf. Writing it fully qualified means no new using line is needed, and the file stays on UnityEngine only. refreshBlockSkipButtonStatus then tests isLoadedLevelIn(puzzleLevels) instead of its eight-way comparison. If a new puzzle scene is added to that array, skip blocking and the finish handler pick it up together.

One alternative is to put a single giant switch on the level name everywhere. That works for the dispatch, but refreshBlockSkipButtonStatus only cares about membership in the puzzle group. A switch there would need its own eight case labels again, so it would still be a second copy. Another option is a dictionary from level name to a delegate. That is more than this class needs, and it hides which GameObject each handler is looked up on.

So I use both tools. The two groups that share a manager type use the arrays. The levels with their own handler (05, 08, 16, 17, 18, 19, 20) go in a switch on Application.loadedLevelName, one case each. A switch on string matches exactly, like the == comparisons it replaces. It also cannot have two equal case labels, which enforces the old comment's claim that at most one branch fires.

Inside finishCurrentLevel the spot-difference and puzzle branches return after calling their handler, so control never reaches the switch for those levels. The old code kept checking the remaining conditions, but the names are distinct and none of those later checks could match. Application.loadedLevelName also does not change partway through the method, even if a handler starts loading another scene. The order of side effects stays the same: the audio stops first, SkipClicked runs next, and the level handler runs last.

I have to keep the lookup strings exactly as they are. MiniGame_19 looks up "ScriptHolder" while the other scripted levels use "ScriptsHolder". That may look like a typo, but the scene probably names its object that way, so I carry it over unchanged. FireMiniameManager also keeps its spelling. MiniGame_05 still fetches SliderManager from Director. MiniGame_08 still calls the static SectionBCookingScript.CookingOver. A level that matches nothing, such as some future MiniGame_21, still gets only the audio stop and SkipClicked, as the old comment describes.

refreshBlockSkipButtonStatus is public, and a help-click script calls it from outside. Its signature and results must stay the same. For MiniGame_09 the old condition is true and blockSkipButton becomes PuzzleManager.isFinished. The new isLoadedLevelIn(puzzleLevels) is also true, so the assignment is the same. For MiniGame_05 the puzzle test fails in both versions and the SliderManager branch runs. For MiniGame_16 both versions fall through to blockSkipButton=false. blockSkipButton itself stays a public field, because OpenWorldGameManager clears it directly.

For skipMinigameFct, I keep the name and the call site inside the SkipYes check as they are. Only its body moves into finishCurrentLevel, and it still destroys skipPanel afterwards. The comment saying skipPanel must already exist still holds, since it only runs while skipPanelIsActive is set. The OnGUI dialog keeps its layout, texture, skin and the No button. Only the body of its Yes branch changes.

The one behaviour change a player could notice is on the OnGUI dialog. For MiniGame_16 to MiniGame_20, confirming there now runs the level's own skip or finish handler, just as the ConfirmDialog does. That is the point of the task. For every other level both paths do exactly what they did before.

A test should cover both paths on one level from each group: 03, 11, 05, 08 and 19. Each should see SkipClicked followed by exactly one handler call. A MiniGame_17 run through the OnGUI "Yes" must now reach StartTheFire.SkipPressed. A scene name outside every list should produce only the SkipClicked call. For refreshBlockSkipButtonStatus, MiniGame_13 should follow PuzzleManager.isFinished, MiniGame_05 should follow SliderManager.finished, and MiniGame_14 should leave the button unblocked.

@@ -19,6 +19,25 @@
 	
 	public bool blockSkipButton=false;
 	
+	// Levels whose Director carries a SpotDifferenceManager.
+	private static readonly string[] spotDifferenceLevels = {
+		"MiniGame_00", "MiniGame_03", "MiniGame_07", "MiniGame_10", "MiniGame_12", "MiniGame_14"
+	};
+	
+	// Levels whose Director carries a PuzzleManager.
+	private static readonly string[] puzzleLevels = {
+		"MiniGame_01", "MiniGame_02", "MiniGame_04", "MiniGame_06",
+		"MiniGame_09", "MiniGame_11", "MiniGame_13", "MiniGame_15"
+	};
+	
+	/// <summary>
+	/// True when the loaded scene is one of the given levels. Names must match exactly.
+	/// </summary>
+	private static bool isLoadedLevelIn(string[] levels)
+	{
+		return System.Array.IndexOf(levels, Application.loadedLevelName)>=0;
+	}
+	
 	/// <summary>
 	/// Skip stays blocked until the first click refreshes the status.
 	/// </summary>
@@ -33,9 +52,7 @@
 	/// </summary>
 	public void refreshBlockSkipButtonStatus()
 	{
-		if (Application.loadedLevelName=="MiniGame_01" || Application.loadedLevelName=="MiniGame_02" || Application.loadedLevelName=="MiniGame_04" 
-			|| Application.loadedLevelName=="MiniGame_06" || Application.loadedLevelName=="MiniGame_09" || Application.loadedLevelName=="MiniGame_11"
-			|| Application.loadedLevelName=="MiniGame_13" || Application.loadedLevelName=="MiniGame_15")
+		if (isLoadedLevelIn(puzzleLevels))
 		{
 			GameObject director = GameObject.Find("Director");
 			blockSkipButton=director.GetComponent<PuzzleManager>().isFinished;
@@ -147,66 +164,64 @@
 
 	
 	/// <summary>
-	/// Runs the finish handler of the current level. Level names are distinct, so at most one
-	/// branch fires. A level not listed gets only the SkipClicked call.
-	/// </summary>
-	void skipMinigameFct()
+	/// Stops the level audio, reports the skip to LoadHint and runs the finish handler of the
+	/// current level. Every skip confirmation goes through here, so all of them finish a level
+	/// the same way. Level names are distinct, so at most one handler runs. A level not listed
+	/// gets only the SkipClicked call.
+	/// </summary>
+	private void finishCurrentLevel()
 	{
 		audio.clip=null;
 		audio.Stop();
 		
 		GameObject.Find("Main Camera").GetComponent<LoadHint>().SkipClicked();
 		
-		if (Application.loadedLevelName=="MiniGame_00" || Application.loadedLevelName=="MiniGame_03" || Application.loadedLevelName=="MiniGame_07" || 
-			Application.loadedLevelName=="MiniGame_10" || Application.loadedLevelName=="MiniGame_12" || Application.loadedLevelName=="MiniGame_14")
+		if (isLoadedLevelIn(spotDifferenceLevels))
 		{
 			GameObject director = GameObject.Find("Director");
 			director.GetComponent<SpotDifferenceManager>().callGameManagerFinishedFunctions();
-		}
-		
-		if (Application.loadedLevelName=="MiniGame_01" || Application.loadedLevelName=="MiniGame_02" || Application.loadedLevelName=="MiniGame_04" 
-			|| Application.loadedLevelName=="MiniGame_06" || Application.loadedLevelName=="MiniGame_09" || Application.loadedLevelName=="MiniGame_11"
-			|| Application.loadedLevelName=="MiniGame_13" || Application.loadedLevelName=="MiniGame_15")
+			return;
+		}
+		
+		if (isLoadedLevelIn(puzzleLevels))
 		{
 			GameObject director = GameObject.Find("Director");
 			director.GetComponent<PuzzleManager>().callGameManagerFinishedFunctions();
-		}
-		
-		if (Application.loadedLevelName=="MiniGame_05")
-		{
-			GameObject director = GameObject.Find("Director");
-			director.GetComponent<SliderManager>().callGameManagerFinishedFunctions();
-		}
-		
-		if (Application.loadedLevelName=="MiniGame_08")
-		{
-			SectionBCookingScript.CookingOver();
-		}
-		
-		if (Application.loadedLevelName=="MiniGame_16")
-		{
-			GameObject.Find("ScriptsHolder").GetComponent<FireMiniameManager>().SkipPressed();
-		}
-		
-		if (Application.loadedLevelName=="MiniGame_17")
-		{
-			GameObject.Find("ScriptsHolder").GetComponent<StartTheFire>().SkipPressed();
-		}
-		
-		if(Application.loadedLevelName=="MiniGame_18")
-		{
-			GameObject.Find("ScriptsHolder").GetComponent<ShoesMinigame>().FinishLevel();
-		}
-		
-		if(Application.loadedLevelName=="MiniGame_19")
-		{
-			GameObject.Find("ScriptHolder").GetComponent<BooksMinigameScript>().FinishLevel();
-		}
-		
-		if(Application.loadedLevelName=="MiniGame_20")
-		{
-			GameObject.Find("ScriptsHolder").GetComponent<MirrorMinigameManager>().SkipPressed();
-		}
+			return;
+		}
+		
+		switch (Application.loadedLevelName)
+		{
+			case "MiniGame_05":
+				GameObject.Find("Director").GetComponent<SliderManager>().callGameManagerFinishedFunctions();
+				break;
+			case "MiniGame_08":
+				SectionBCookingScript.CookingOver();
+				break;
+			case "MiniGame_16":
+				GameObject.Find("ScriptsHolder").GetComponent<FireMiniameManager>().SkipPressed();
+				break;
+			case "MiniGame_17":
+				GameObject.Find("ScriptsHolder").GetComponent<StartTheFire>().SkipPressed();
+				break;
+			case "MiniGame_18":
+				GameObject.Find("ScriptsHolder").GetComponent<ShoesMinigame>().FinishLevel();
+				break;
+			case "MiniGame_19":
+				GameObject.Find("ScriptHolder").GetComponent<BooksMinigameScript>().FinishLevel();
+				break;
+			case "MiniGame_20":
+				GameObject.Find("ScriptsHolder").GetComponent<MirrorMinigameManager>().SkipPressed();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Confirmed skip from the ConfirmDialog: finishes the current level and removes the dialog.
+	/// </summary>
+	void skipMinigameFct()
+	{
+		finishCurrentLevel();
 		
 		skipMiniGameOnScene=false;
 		// skipPanel must already have been created by showSkipDialog.
@@ -219,8 +234,8 @@
 
 		GUI.skin = tempSomethingSkin;
 		
-		// This dialog runs the same handlers as skipMinigameFct for levels 00 to 15, but none for
-		// 16 to 20, and it leaves skipPanel alone.
+		// This dialog shares finishCurrentLevel with skipMinigameFct, so it finishes every level
+		// the same way. Unlike skipMinigameFct it leaves skipPanel alone.
 		if (skipMiniGameOnScene==true) 
 		{
 			GUI.DrawTexture(new Rect(224.9f,300.0f,550.0f,200.0f),levelTriggerPannelTexture);
@@ -228,36 +243,7 @@
 			
 			if (GUI.Button(new Rect(357.0f,400.0f,100.0f,50.0f),"Yes"))
 			{
-				audio.clip=null;
-				audio.Stop();
-				
-				GameObject.Find("Main Camera").GetComponent<LoadHint>().SkipClicked();
-				
-				if (Application.loadedLevelName=="MiniGame_00" || Application.loadedLevelName=="MiniGame_03" || Application.loadedLevelName=="MiniGame_07" || 
-					Application.loadedLevelName=="MiniGame_10" || Application.loadedLevelName=="MiniGame_12" || Application.loadedLevelName=="MiniGame_14")
-				{
-					GameObject director = GameObject.Find("Director");
-					director.GetComponent<SpotDifferenceManager>().callGameManagerFinishedFunctions();
-				}
-		
-				if (Application.loadedLevelName=="MiniGame_01" || Application.loadedLevelName=="MiniGame_02" || Application.loadedLevelName=="MiniGame_04" 
-					|| Application.loadedLevelName=="MiniGame_06" || Application.loadedLevelName=="MiniGame_09" || Application.loadedLevelName=="MiniGame_11"
-						|| Application.loadedLevelName=="MiniGame_13" || Application.loadedLevelName=="MiniGame_15")
-				{
-					GameObject director = GameObject.Find("Director");
-					director.GetComponent<PuzzleManager>().callGameManagerFinishedFunctions();
-				}
-				
-				if (Application.loadedLevelName=="MiniGame_05")
-				{
-					GameObject director = GameObject.Find("Director");
-					director.GetComponent<SliderManager>().callGameManagerFinishedFunctions();
-				}
-				
-				if (Application.loadedLevelName=="MiniGame_08")
-				{
-					SectionBCookingScript.CookingOver();
-				}
+				finishCurrentLevel();
 
 
 
